A consumer of a converted conic can only read knots and multiplicities one index at a time. It has to assemble the knot vector that a B-spline evaluator needs by itself. For a periodic result, simply repeating each knot by its multiplicity gives too few values, and nothing here says so. Callers should be able to get all distinct knots, all multiplicities and the complete expanded knot vector as ordinary arrays, with the periodic case continued correctly across the seam. How the poles line up with that vector should be documented. The existing per-index readers must keep behaving as they do.

The class reports counts, a periodic flag, and weights, knots and multiplicities by index. That mirrors the native interface faithfully, but it leaves the most useful form of the data to the caller. A B-spline evaluator normally works on a knot vector in which every knot appears as often as its multiplicity says. To get that vector today, a caller loops from 1 to NbKnots, calls Knot and Multiplicity for each index, and expands the result by hand.

For a non-periodic curve that expansion is easy. Take degree 2, knots 0 and 1, and multiplicities 3 and 3. The expanded vector is 0, 0, 0, 1, 1, 1, which has six values. Subtracting degree + 1 leaves three basis functions, matching the three poles of such a curve. A caller who writes the obvious loop gets this right.

The periodic case is where the obvious loop goes wrong. Take degree 2, knots 0, 2, 4, 6, and multiplicity 2 at every knot, which describes a closed curve with six poles. Plain repetition gives 0, 0, 2, 2, 4, 4, 6, 6, so eight values and only five basis functions for six poles. The vector is too short because a periodic curve keeps fewer than degree + 1 knots at its seam, and the missing ones belong to the neighbouring periods. Neither NbKnots nor IsPeriodic carries a comment that warns about this.

I therefore add FlatKnots, which does the expansion and the periodic continuation in one place. It first builds the plain repetition, and for a non-periodic curve it returns that array directly. Otherwise it computes extra as Degree() + 1 - mults[0], the number of knots missing on each side, and fills them by shifting known knots by one period. For the periodic example the result is -2, 0, 0, 2, 2, 4, 4, 6, 6, 8. These ten values give seven basis functions, which are the six poles plus the first pole used once more.

The shift distance inside the array needs some care. The seam knot is present at both ends of the plain repetition, so one period covers middle.Length - mults[0] positions and not middle.Length. In the periodic example that step is 6, so the leading value is 4 - 6 = -2 and the trailing value is 2 + 6 = 8. Using the full length of eight as the step would count the seam twice. This relies on the first and last multiplicities being equal, which is part of what makes a periodic knot vector consistent.

Lower multiplicities are covered by the same arithmetic. With degree 2, knots 0, 1, 2, 3 and multiplicity 1 throughout, extra is 2 and the step is 3, so the result is -2, -1, 0, 1, 2, 3, 4, 5. The left side is filled from the inside outwards and the right side in ascending order. Each read therefore hits either the copied middle part or a value already filled in, even if extra were larger than the step.

The vector alone is not enough for a periodic curve, because the caller must also know how the poles are to be used with it. I put that on IsPeriodic: the first Degree + 1 - Multiplicity(1) poles have to be used again after the last one. I considered returning a wrapped set of weights as well, but poles would need the same treatment and there is no pole reader in what I am touching. Stating the rule once lets the caller apply it to both, and it keeps this change about knots.

Knots and Multiplicities are public because they are useful on their own: some consumers want distinct knots with multiplicities and not the expanded form. They are methods, like the readers next to them, since each call goes to the native side and returns a fresh array that the caller may modify. I build them on Knot and Multiplicity instead of calling Module1 again. Multiplicity already calls GC.KeepAlive after its native call, and Knot probably follows the same pattern, so the new methods need no lifetime handling of their own.

Indexing is the one assumption I want confirmed. The native library is Open CASCADE, whose convention is that such indices start at 1, so array element 0 is filled from index 1. The existing comment says the index goes to the native side unchecked, which means an off-by-one error would not be caught in managed code. The new loops stay between 1 and NbKnots.

Compatibility should be simple. The circle, ellipse, hyperbola and parabola wrappers all derive from this class and simply gain three methods. No existing signature or body changes, so present callers get what they get today. The header comment does need correcting, because it says that each method forwards to Module1, and that is no longer true once some methods are assembled in managed code. System.Linq is imported for the repetition step.

Tests should compare FlatKnots with the per-index readers on a full circle and on an arc. On the arc, the length should equal NbPoles + Degree + 1. On a periodic circle, it should equal NbPoles + 2 * (Degree + 1) - Multiplicity(1), and differences between neighbouring knots should repeat after one period. The shifted values come from floating-point addition and subtraction, so they need a small tolerance, while the middle part should match Knot exactly.

@@ -1,12 +1,14 @@
 /*
  * Reads back the result of a native conic-to-BSpline conversion. It reports the degree, pole and
  * knot counts, whether the curve is periodic, and per-index weights, knots and multiplicities.
- * Each method forwards the pointer held by the base class to Module1 and keeps the wrapper alive
- * for the call. The circle and ellipse wrappers derive from it and only add typed pointer views.
+ * Each of these readers forwards the pointer held by the base class to Module1 and keeps the
+ * wrapper alive for the call. Knots, Multiplicities and FlatKnots are assembled from them in
+ * managed code. The circle and ellipse wrappers derive from it and only add typed pointer views.
  */
 namespace TELVIBEX.Occt
 {
     using System;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     public unsafe class Convert_ConicToBSplineCurve : ConicToBSplineCurveBase
@@ -55,6 +57,9 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Counts distinct knots; FlatKnots returns them repeated by multiplicity.
+        /// </summary>
         public unsafe int NbKnots()
         {
             int __ret = global::Module1.Convert_ConicToBSplineCurve_NbKnots(this._NativeInstance);
@@ -62,6 +67,10 @@
             return __ret;
         }
 
+        /// <summary>
+        /// When true, NbPoles does not count the poles shared across the seam. To use the poles with
+        /// FlatKnots, repeat the first Degree + 1 - Multiplicity(1) of them after the last one.
+        /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public unsafe bool IsPeriodic()
         {
@@ -88,6 +97,20 @@
         }
 
         /// <summary>
+        /// All distinct knots in order; element 0 holds Knot(1).
+        /// </summary>
+        public double[] Knots()
+        {
+            double[] knots = new double[this.NbKnots()];
+            for (int i = 0; i < knots.Length; i++)
+            {
+                // Native indices start at 1.
+                knots[i] = this.Knot(i + 1);
+            }
+            return knots;
+        }
+
+        /// <summary>
         /// Like Weight and Knot, the index goes to the native side unchecked.
         /// </summary>
         public unsafe int Multiplicity(int Index)
@@ -96,5 +119,49 @@
             GC.KeepAlive(this);
             return __ret;
         }
+
+        /// <summary>
+        /// All multiplicities, in the same order as Knots.
+        /// </summary>
+        public int[] Multiplicities()
+        {
+            int[] mults = new int[this.NbKnots()];
+            for (int i = 0; i < mults.Length; i++)
+            {
+                mults[i] = this.Multiplicity(i + 1);
+            }
+            return mults;
+        }
+
+        /// <summary>
+        /// Knot vector with each knot repeated by its multiplicity. For a periodic curve it also
+        /// holds the knots of the neighbouring periods that the spans next to the seam need.
+        /// </summary>
+        public double[] FlatKnots()
+        {
+            double[] knots = this.Knots();
+            int[] mults = this.Multiplicities();
+            double[] middle = knots.SelectMany((knot, i) => Enumerable.Repeat(knot, mults[i])).ToArray();
+            if (!this.IsPeriodic())
+            {
+                return middle;
+            }
+
+            // The seam knot is in middle at both ends, so one period spans step positions.
+            int extra = this.Degree() + 1 - mults[0];
+            int step = middle.Length - mults[0];
+            double period = knots[knots.Length - 1] - knots[0];
+            double[] flat = new double[middle.Length + 2 * extra];
+            middle.CopyTo(flat, extra);
+            for (int i = extra - 1; i >= 0; i--)
+            {
+                flat[i] = flat[i + step] - period;
+            }
+            for (int i = extra + middle.Length; i < flat.Length; i++)
+            {
+                flat[i] = flat[i - step] + period;
+            }
+            return flat;
+        }
     }
 }
